The Avery job list builder spells the same fragments over and over. Three header switches each repeat their own "On"/"Off" choice, and the header and the job each end with the same request line, end word and blank line. If one copy is edited and the others are not, the spellings drift apart. Each fragment should be spelled once, and the job list text must stay exactly as it is today.

`PointJobList.Build` writes the list one line at a time through the local `Line`, which appends the text and a CRLF. Three header lines decide their value inline with their own ternary: `Simulation`, `QuickVerification` and `Verification`. All three pick between "On" and "Off" the same way. The header closes with `OIRequest 0000,0000`, `EndHeader` and a blank line. Near the bottom, after `NumberOfCDs`, the job closes with the same request line, `EndJob` and a blank line. That closing sequence belongs to the Zeus format. If a maintainer changes the request code or the ordering in one section, nothing makes them change the other.

I am adding two more local functions next to `Line`. `Switch(name, on)` writes the name followed by " On" or " Off". `Close(section)` writes the request line, then "End" plus the section name, then the blank line. Both sit beside `Line` so they share the same `StringBuilder` and the same CRLF handling. The project section ends with `EndProject` and a blank line but has no request line, so it keeps its explicit lines. I note that in the comment on `Close` so nobody routes the project through it.

I considered making these helpers static methods of the class, or giving `Line` a boolean overload. A static method would need the builder passed in, and nothing outside `Build` writes these lines. A boolean overload of `Line` would hide the name/value split that the other header lines show plainly. Local functions keep the change inside `Build` and leave the public surface alone: `Quote`, `VolumeId`, `FileSystemOf` and `MediaTypeNumber` stay unchanged. The verification rule also stays readable as a single argument, `settings.Verification || order.Compare`. Its comment about the order being able to turn verification on but never off still holds, so I keep it above that call.

The output must be byte for byte the same, because PointPRO.exe parses it. Take settings with `Simulation` false, `QuickVerification` false and `Verification` false, and an order with `Compare` true. Today the header reads "Simulation Off", "QuickVerification Off", "Verification On", then "OIRequest 0000,0000", "EndHeader" and an empty line, each ending in CRLF. With `Switch` and `Close`, the same values produce those exact lines. Both settings and `Compare` false gives "Verification Off" in both versions. For the job, an order with `Copies` 2 ends today in "NumberOfCDs 2\r\nOIRequest 0000,0000\r\nEndJob\r\n\r\n", and `Close("Job")` after the `NumberOfCDs` line produces the same bytes. The separator in `Switch` is the single blank that the inline concatenation put between name and value.

A test should build one list with every switch combination and compare it against the full expected string, including the CRLFs and the blank line after each section. It should cover an order with a label and merge file and one without, because the job section's closing follows either branch of the imprint block. Because the tail of the job section changes, that test should also confirm that the text still ends with a blank line after `EndJob` and nothing else.

@@ -141,20 +141,28 @@
         var sb = new StringBuilder();
         // The lines are in the spelling the Zeus SDK reads, not the job's language.
         void Line(string line = "") => sb.Append(line).Append("\r\n");
+        // A switch of the header reads "On" or "Off" after its name.
+        void Switch(string name, bool on) => Line(name + (on ? " On" : " Off"));
+        // The header and the job both close with the same request line, their end word and a blank
+        // line; the project closes without the request line.
+        void Close(string section)
+        {
+            Line("OIRequest 0000,0000");
+            Line("End" + section);
+            Line();
+        }
         Line("Header");
         Line("Status 0,00");
         Line("SDKVersion 2");
         Line("MediaType " + media);
         Line("MaxSpeed " + settings.Speed(media.Value));
-        Line("Simulation " + (settings.Simulation ? "On" : "Off"));
-        Line("QuickVerification " + (settings.QuickVerification ? "On" : "Off"));
+        Switch("Simulation", settings.Simulation);
+        Switch("QuickVerification", settings.QuickVerification);
         // The order can ask for verification even when the settings leave it off, but never turn
         // it off.
-        Line("Verification " + ((settings.Verification || order.Compare) ? "On" : "Off"));
+        Switch("Verification", settings.Verification || order.Compare);
         Line("Termination Silent");
-        Line("OIRequest 0000,0000");
-        Line("EndHeader");
-        Line();
+        Close("Header");
         // The job refers to the project by this same name below, so both must match.
         string project = order.JobId + ".PRJ";
         Line("Project " + project);
@@ -190,9 +198,7 @@
         }
         else Line("Imprint Off");
         Line("NumberOfCDs " + order.Copies);
-        Line("OIRequest 0000,0000");
-        Line("EndJob");
-        Line();
+        Close("Job");
         return sb.ToString();
     }
 }
